On the agent dashboard, each of the three lists grows as the agent scrolls, and the only way back to the newest rows is to swipe all the way up by hand. Tapping the tab that is already open does nothing useful. We want that tap to bring the open list smoothly back to its first row, for own orders, team orders and team members alike. Switching from one tab to another should behave as it does today and should not move any list. A tap on an open tab whose list is still empty must stay harmless.

Each of the three tab branches in the tap handler does the same thing: it colours the underline labels, sets IsVisible on the three lists, and then may start a load. None of that depends on whether the tab was already open. When it was, the colours are set to the values they already have and the visible list is made visible again, so the agent sees nothing happen. The tap is free to carry a meaning, and going back to the top is what people commonly expect from tapping a selected tab.

The need comes from how the lists fill. Every loader appends to its collection, as the comment above State says, so a list only gets longer while the page is open. The first row also stays the first row, which makes it a stable target to scroll to. An agent who has gone through several pages has a long way back and no shortcut.

To recognise a repeated tap I can read the IsVisible value of the tab's own list just before the branch sets it to true. If it is already true, the tab is open. I prefer this to a separate field that remembers the current tab, because such a field would need a starting value that agrees with the markup and would have to be kept in step with the IsVisible assignments. The lists already hold that state. The order matters, though: the check has to stand before the assignment, since afterwards it would be true on every tap and every switch would scroll.

Take own orders with 60 rows loaded and the agent near row 55. Today a tap on btn_WDDD assigns true to listView.IsVisible, which is true already, and the list stays near row 55. With the new lines the check finds it true, and listView.ScrollTo is called with ShopData[0], ScrollToPosition.Start and animation on, so the list glides back to row 1. Now let the same agent tap btn_TTDD instead. listView_Team.IsVisible is false at that moment, so the check fails, no scroll is asked for, and the branch shows team orders exactly as before.

I do not want to return early after the scroll. The team-order branch has a load further down that runs while listView_Team has no ItemsSource, and a second tap on the open tab is a way to ask for it again. An early return would take that away. Letting the branch run on costs only a few assignments of values that are already in place.

An empty list is the edge case to respect. ShopData, TeamData or DaiLiTeam can have no rows while a request is under way or when the agent has none, and taking element 0 would then throw. The scroll therefore happens only when Count is above 0. With one row the call is simply a request to show the row that is there. The tap arrives on the main thread, so the call needs no BeginInvokeOnMainThread around it.

The three collections hold two different row types, DaiLiOrder and DaiLiTeam, so I put the emptiness check and the ScrollTo call into one small generic private method that takes the list and its rows. Writing both out in each branch would triple the part that can go wrong. The visibility check stays in the branches, because it belongs to the order of the assignments there. The page's public surface does not change, and the distribution tests that open the page with its parameterless constructor keep compiling.

A test should subscribe to ScrollToRequested on each list. A tap on the open tab with rows should raise it once, with the first row as the item and Start as the position. A tap that switches tabs should raise it on neither list, and a tap on an open, empty tab should raise nothing and throw nothing. It is also worth checking on a device that animating over several pages of rows looks acceptable; I expect it does, but that is probably platform dependent.

@@ -253,6 +253,12 @@
                 lbl_WDDDLinke.BackgroundColor = Color.FromHex("#ec064e");
                 lbl_TTDDLinke.BackgroundColor = Color.FromHex("#e4e4e4");
                 lbl_WDTDLinke.BackgroundColor = Color.FromHex("#e4e4e4");
+                // Already visible means this tab was open before the tap, so the tap asks for the
+                // top of the list. This has to be read before IsVisible is set below.
+                if (listView.IsVisible)
+                {
+                    ScrollToFirstRow(listView, ShopData);
+                }
                 listView.IsVisible = true;
                 listView_Team.IsVisible = false;
                 listView_Vip.IsVisible = false;
@@ -269,6 +275,12 @@
                 lbl_TTDDLinke.BackgroundColor = Color.FromHex("#ec064e");
                 lbl_WDTDLinke.BackgroundColor = Color.FromHex("#e4e4e4");
                 listView.IsVisible = false;
+                // A repeated tap on the open tab goes back to the newest rows. The branch still
+                // runs on, so the load below is tried again while there is no ItemsSource.
+                if (listView_Team.IsVisible)
+                {
+                    ScrollToFirstRow(listView_Team, TeamData);
+                }
                 listView_Team.IsVisible = true;
                 listView_Vip.IsVisible = false;
                 // Team orders load here only while listView_Team has no ItemsSource. LoadTemaOrder
@@ -285,11 +297,30 @@
                 lbl_WDTDLinke.BackgroundColor = Color.FromHex("#ec064e");
                 listView.IsVisible = false;
                 listView_Team.IsVisible = false;
+                // A repeated tap on the open tab goes back to the first member.
+                if (listView_Vip.IsVisible)
+                {
+                    ScrollToFirstRow(listView_Vip, DaiLiTeam);
+                }
                 listView_Vip.IsVisible = true;
                 if (DaiLiTeam == null)
                 {
                     LoadTeam();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls a list, with animation, until its first row is at the top. Does nothing while
+        /// the list has no rows, for example before its first page has arrived.
+        /// </summary>
+        /// <param name="list">The list to scroll.</param>
+        /// <param name="rows">The collection that the list shows.</param>
+        private void ScrollToFirstRow<T>(ListView list, ObservableCollection<T> rows)
+        {
+            if (rows.Count > 0)
+            {
+                list.ScrollTo(rows[0], ScrollToPosition.Start, true);
             }
         }
 
